Loading the bitmap shape template spells out the same failure twice: two separate header checks throw an identical exception with an identical message. The checks and the skipping of the leading fields also sit inline among the steps that build the template. The failure should be stated once, and the setup should read as a short sequence of steps. What gets loaded, and when and how loading fails, must stay exactly the same.

The template setup opens a BinaryReader on the embedded bitmap.shp resource and then does several low-level things in a row. It creates a ShapeEditorFileHeader, throws if ReadHeader returns false, throws again if GetResult is anything but Success, and reads past a string, an integer and a rectangle. Only then does it reach the shape record. The two throw statements are the same to the character, so anyone rewording the message or changing the exception type has to remember both. Nothing in the text tells the two failures apart, so keeping them separate gains nothing.

Joining the two conditions with a short-circuit or removes the repetition. I could stop there and leave it inline, but the header object and the three discarded reads would still sit in the middle of building the template. They all serve one aim, which is to get the reader to the start of the shape record, and the header variable has no purpose beyond its own check. So I move that whole stretch into a private static method, SkipToShapeRecord, which takes the reader. Splitting it further, with one method for the header and another for the leading fields, would make two tiny helpers that only make sense when called in that order.

The order of evaluation is what has to be preserved. Suppose ReadHeader returns false: today the first check throws and GetResult is never called. With the joined condition the left side is already true, so GetResult is again not called and the same message is thrown. Suppose ReadHeader returns true but the result is not Success: today the second check throws, and in the new form the right side is true and the same exception follows. With true and Success, neither form throws, and the string, the integer and the rectangle are consumed in that order. The reader therefore ends at the same position for the shape record.

The existing comment about shape_data staying null after a header failure is still right, because the helper runs before the template is assigned and never touches it. It belongs beside the call, where the consequence matters, so I keep it there in slightly shorter form. The remark about the skipped fields moves with the reads it explains. The helper is private, so no caller gains or loses anything. The drawing view and some of the tests go through ShapeBitmap.CreateShape and then use the main edge or the start and end vertices, and none of that changes. The only difference on failure is one extra frame in the stack trace.

A test should pin down that CreateShape still succeeds and returns a ShapeBitmap whose GetEdgeMain can be used, since a misplaced read before the record would probably break that. The failing branches are harder to reach, because the resource name is fixed in the setup code. I would check those by reading the joined condition against the two old ones, and not widen access to the helper just for a test.

@@ -67,24 +67,9 @@
 
             BinaryReader r_shp = new BinaryReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(@"WelmeRex.Beldavia.BeldaviaShapes.bitmap.shp"));
 
-            ShapeEditorFileHeader header = new ShapeEditorFileHeader();
-
-            // A failed header read or a result other than Success throws before shape_data is
-            // assigned, so it stays null and the next call tries loading again.
-            if (!header.ReadHeader(r_shp))
-            {
-                throw new Exception("コモンシェイプがリソースから読み込めません");
-            }
-            if (header.GetResult() != CustomFileHeader.ReadHeaderResult.Success)
-            {
-                throw new Exception("コモンシェイプがリソースから読み込めません");
-            }
-
-            // Skips a string, an integer and a rectangle that come before the shape record in the
-            // resource file.
-            NullSerialize.ReadString(r_shp);
-            r_shp.ReadInt32();
-            DrawingSerialize.ReadRectangle(r_shp);
+            // A bad header throws here, before shape_data is assigned, so it stays null and the
+            // next call tries loading again.
+            SkipToShapeRecord(r_shp);
 
             // The record is read as a generic shape and then copied with CopyResource onto a new
             // ShapeBitmap, so the template has this class's type.
@@ -95,6 +80,25 @@
 
             // フレーム描画は実行しない
             shape_data.GetEdgeMain().FillParam.SetDrawFlagFrame(false);
+        }
+
+        /// <summary>
+        /// Checks the file header and leaves the reader at the start of the shape record.
+        /// </summary>
+        private static void SkipToShapeRecord(BinaryReader r)
+        {
+            ShapeEditorFileHeader header = new ShapeEditorFileHeader();
+
+            // The result is only looked at when the header itself could be read.
+            if (!header.ReadHeader(r) || header.GetResult() != CustomFileHeader.ReadHeaderResult.Success)
+            {
+                throw new Exception("コモンシェイプがリソースから読み込めません");
+            }
+
+            // A string, an integer and a rectangle come before the shape record.
+            NullSerialize.ReadString(r);
+            r.ReadInt32();
+            DrawingSerialize.ReadRectangle(r);
         }
 
         /// <summary>
